Simplify the unprotect-mail request class. Both parse hooks repeat the same set-up of the response object and build their failure text by hand in the same shape, so a change to either has to be made twice and can drift. The class also carries ceremony that says nothing: an empty constructor on the nested response class, and a request table filled in a separate step for its single entry. Each of these should be stated once and briefly. Requests sent, results, failure texts, the throw-versus-error difference and the public surface must all stay as they are.

The two parse hooks, _parseResponse and _parseResponseHeader, have nearly the same body. Each assigns a new ResponseData to m_ResponseData, calls an initializer on it, compares the result with false, and on failure builds a text from GetType ().Name plus a Japanese phrase. Only three things really differ: which initializer runs, which noun the phrase opens with, and whether the failure is thrown or handed to _error. Those differences are what a reader needs to see, and at present they sit among repeated lines.

The repetition carries a small rule that is easy to lose. The new object goes into m_ResponseData before it is initialized, so a failed parse leaves a fresh, unfilled ResponseData in the field and not the one from an earlier response. Nothing in the hooks says so, and someone tidying one of them could move the assignment after the check without noticing that the field now behaves differently on failure. I want that order written in one place, with a comment that states it.

So I give the first step its own private method, _renewResponseData, which stores a new object in m_ResponseData and returns it. Each hook then calls its initializer directly on the result. The evaluation order is the same as today: the object is constructed, the field is assigned, and only then does initialize or initializeHeader run. If an initializer itself throws, the field already holds the new object, just as it does with the present lines.

The second shared step is the text. Both messages are the class name, a space, a noun phrase and the ending 初期化失敗. I put that shape into _failureText, which takes only the noun phrase. It still uses GetType (), so the name reported is that of the runtime type, as now. I leave the short Japanese comments above the throw and above the _error call, because they hold the complete phrase and a search for the message still lands on the right hook.

I considered going further and folding both hooks into one method with a flag for header-only parsing. That method would have to branch on the flag to pick the initializer and again to pick the noun, and the hooks would still need their own branch for throwing or calling _error. Passing the initializer in as a delegate avoids the flag but adds a closure to read through for very little gain. Two tiny helpers leave each hook readable from top to bottom, with its own failure policy in plain sight.

That policy difference stays on purpose. The comment in _parseResponseHeader says outright that a header failure is passed to _error rather than thrown, so it is a known contrast and not an accident of copying. What _error does after it receives the text belongs to the base class, and making the two paths agree would probably change how a failed request ends. That would be a behaviour change, and this work is meant to have none.

Take a null i_Data arriving at _parseResponse. With the present lines, m_ResponseData becomes a new object, initialize returns false, and an exception is thrown whose message is the class name followed by " レスポンスデータ初期化失敗". With the new lines, _renewResponseData stores and returns the new object, initialize returns false on it, and _failureText joins the class name, a space, "レスポンスデータ" and "初期化失敗". The resulting string is identical character for character, including the single space after the name.

For the header hook, suppose initializeHeader returns false. Today _error receives the class name followed by " 共通レスポンスデータ初期化失敗". Afterwards the argument to _failureText is "共通レスポンスデータ", and the joined text is again the same. On success neither hook does anything beyond leaving the filled object in the field, before and after alike, so the success path gains one private call and nothing that can be observed from outside.

In start, the table is created empty and then filled by one Add call, with a comment between the two steps. A collection initializer says the same in one statement, and the language defines it as a call to Add, so the contents match. For a user_mail_id of 42, both forms give a Hashtable with a single entry, the key "user_mail_id" mapped to a boxed long 42. The table is still created on every call, so the comment about that remains true and simply moves above the statement.

The nested ResponseData declares a public constructor with no parameters and no body. It is the only constructor the class declares, and a concrete public class without one gets exactly that constructor from the language. Dropping it changes neither accessibility nor what new ResponseData() does. The user_mail property and its backing field stay as they are: the field is probably filled through an out argument, which a property cannot supply, so turning it into an auto-property would not be a simplification.

Callers should notice nothing. ModalMailDetail constructs NReq_mail_unprotect_mail, calls start and later reads getResponseData, and a wrapper elsewhere passes start a lambda as the callback. No public signature changes, and both helpers are private. Two comments do need attention. The opening one says each parse override stores the new object itself, which would no longer be exact, and the one on m_ResponseData is a good place to say that only a single method assigns it. It still promises null before any parse hook has run, and that still holds.

A test should pin down the results and not the helpers. A small subclass can expose the protected hooks: with null data, _parseResponse must throw with the exact text, and getResponseData must afterwards return a new object and not the one from a previous parse. If _error can be observed, the header failure text deserves the same exact comparison. A further check that start sends one "user_mail_id" entry holding a long covers the table. All of these should pass both before and after the work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Sends the "mail/unprotect_mail" request for one user mail id and delivers the parsed result to
- * an optional callback. start fills a new Hashtable, records the callback and calls _request. Each
- * parse override stores a new ResponseData in m_ResponseData, which getResponseData returns and
- * _isDoneFunction passes to the callback. ResponseData reads a "header" part and a "user_mail"
+ * an optional callback. start fills a new Hashtable, records the callback and calls _request. Both
+ * parse overrides have _renewResponseData put a new ResponseData in m_ResponseData, which
+ * getResponseData returns and _isDoneFunction passes to the callback, and both word a failure
+ * through _failureText. ResponseData reads a "header" part and a "user_mail"
  * part, both with the flag true.
  */
 using System.Collections;
@@ -23,7 +24,8 @@
 	//----------------------------------------
 	private callbackIsDone	m_CallBackIsDone;
 	/// <summary>
-	/// Null before any parse hook has run, so a caller reading it early gets null.
+	/// Assigned only by _renewResponseData. Null before any parse hook has run, so a caller reading
+	/// it early gets null.
 	/// </summary>
 	private ResponseData	m_ResponseData;
 	
@@ -45,13 +47,12 @@
 	protected override void _parseResponse( uint i_RequestID , Dictionary<object , object> i_Data )
 	{
 		//---------------------
-		m_ResponseData = new ResponseData();
 		// A null i_Data is the only case that makes initialize return false, and here it turns
 		// into an exception naming this class.
-		if( m_ResponseData.initialize( i_Data ) == false )
+		if( _renewResponseData().initialize( i_Data ) == false )
 		{
 			//レスポンスデータ初期化失敗
-			throw new System.Exception( GetType ().Name + " レスポンスデータ初期化失敗" );
+			throw new System.Exception( _failureText( "レスポンスデータ" ) );
 		}
 	}
 	
@@ -61,13 +62,32 @@
 	protected override void _parseResponseHeader( uint i_RequestID , Dictionary<object , object> i_Data )
 	{
 		//---------------------
-		m_ResponseData = new ResponseData();
 		// Unlike the full parse above, a header failure is passed to _error rather than thrown.
-		if( m_ResponseData.initializeHeader( i_Data ) == false )
+		if( _renewResponseData().initializeHeader( i_Data ) == false )
 		{
 			//共通レスポンスデータ初期化失敗
-			_error( GetType ().Name + " 共通レスポンスデータ初期化失敗" );
+			_error( _failureText( "共通レスポンスデータ" ) );
 		}
+	}
+	
+	/// <summary>
+	/// Puts a new ResponseData in m_ResponseData and returns it for the caller to initialize.
+	/// It is stored before it is filled, so a failed parse leaves the new object in the field
+	/// and not the one from an earlier response.
+	/// </summary>
+	private ResponseData _renewResponseData()
+	{
+		m_ResponseData = new ResponseData();
+		return m_ResponseData;
+	}
+	
+	/// <summary>
+	/// The text a parse hook reports on failure: the name of this class, then i_target as the
+	/// thing that could not be initialized.
+	/// </summary>
+	private string _failureText( string i_target )
+	{
+		return GetType ().Name + " " + i_target + "初期化失敗";
 	}
 	
 	/// <summary>
@@ -86,10 +106,8 @@
 	public void start( long user_mail_id , callbackIsDone i_callback = null )
 	{
 		//---------------------
-		Hashtable param = new Hashtable();
-		
 		// The id is stored as a boxed long under its key; the table is new on every call.
-		param.Add( "user_mail_id" , user_mail_id );
+		Hashtable param = new Hashtable { { "user_mail_id" , user_mail_id } };
 		
 		//コールバックの登録
 		m_CallBackIsDone = i_callback;
@@ -118,14 +136,6 @@
 	{
 		private NR_parts_user_mail m_user_mail;
 
-
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public ResponseData()
-		{
-		}
-
 		public NR_parts_user_mail user_mail { get { return m_user_mail; } }
 
 		/// <summary>
